The picker renderer reads the element's HorizontalOptions only once, when it attaches, to decide where the text sits inside the native field. It then forces the element to FillAndExpand. Any later change to HorizontalOptions is ignored for text alignment. That change also stops the field from filling its cell, because the forced FillAndExpand is never reapplied. Code that switches a picker from left to right or centered alignment at run time gets the wrong text position and a shrunken field. HorizontalOptions should keep working as the text alignment for the whole life of the control, while the field keeps filling its space.

Today `OnElementChanged` calls `UpdateGravity()`, which reads `PickerControlElement.HorizontalOptions.Alignment` and turns it into a horizontal gravity. Start or Fill gives Left, End gives Right and anything else gives CenterHorizontal, always combined with CenterVertical. It then overwrites the element's `HorizontalOptions` with `LayoutOptions.FillAndExpand`. The existing comment warns about the order: if `UpdateGravity` ran after the assignment it would see Fill and choose left alignment. So the element's HorizontalOptions is borrowed once as an alignment hint and then thrown away.

`OnElementPropertyChanged` never looks at HorizontalOptions. A change to it falls into the else branch, which only reapplies hint visibility. Two things go wrong after attach. The gravity stays whatever was chosen at attach time. The element also keeps the new, non-filling options, so the native field is laid out at its natural width at the new position instead of filling the cell. Take an element attached with End. It gets Right|CenterVertical and becomes FillAndExpand. If code later sets Center, the gravity stays Right and the element lays out as Center without expanding. That is neither what the renderer intends nor what the caller asked for.

The fix treats HorizontalOptions as a live alignment request rather than a one-shot hint. I remember the requested alignment in a field, `requestedAlignment`, and make `UpdateGravity` read that field instead of the element. That removes the ordering trap the comment describes. Once the alignment is captured, the gravity no longer depends on whether FillAndExpand has already been written back. The comment in `OnElementChanged` then has to say this instead of warning about order.

For later changes, I check for `View.HorizontalOptionsProperty.PropertyName` at the top of `OnElementPropertyChanged`. The handler captures the new alignment, recomputes gravity and forces FillAndExpand again. I put this as a separate check before the existing if/else chain rather than as a new branch inside it. That way a HorizontalOptions change still reaches the else branch and reapplies hint visibility exactly as before. Nothing the current chain does for ShowHint, Font, FontColor or BackgroundColor changes.

The tricky part is re-entrancy. Writing FillAndExpand back to the element raises another HorizontalOptions change, which comes back into `OnElementPropertyChanged`. If that nested call captured the alignment, it would record Fill and push the text to the left, which is exactly the bug the old comment describes. I guard the write with an `isForcingHorizontalOptions` flag. The handler returns early while the flag is set, and a try/finally makes sure the flag is cleared even if the setter throws. I also skip the write when the options are already Fill with Expands set. That covers the case where a caller sets FillAndExpand themselves, and it avoids a pointless notification. At attach time this is no different from the unconditional assignment, because setting a bindable property to its current value does not raise a change.

I considered the other route the code suggests: stop forcing FillAndExpand at all and let the element keep its options. That would change how every existing picker is laid out, since callers rely on the field filling its cell while HorizontalOptions only moves the text. The existing test already grabs `Control` from the renderer and probably checks the native field's state, so keeping the layout contract and only extending it over time is the safer choice.

Now an example under the new lines, starting with the same element attached with End. `requestedAlignment` becomes End, the gravity is Right|CenterVertical, and the element becomes FillAndExpand. When code later sets Center, the handler records Center and sets gravity to CenterHorizontal|CenterVertical. It then writes FillAndExpand back under the guard. The nested notification is ignored, so the field fills its cell again with centered text. If code instead sets StartAndExpand, the gravity becomes Left|CenterVertical and the options are normalized to FillAndExpand. Setting FillAndExpand directly raises no change, because after attach the element already holds that value, so the gravity stays as it was.

There are a few edge cases. If the renderer is reused for a new element, `OnElementChanged` captures that element's alignment afresh, and the flag is always false between calls. A caller who reads HorizontalOptions back after attach still sees FillAndExpand, as today. `base.OnElementPropertyChanged` runs before my handler, so the base renderer may briefly request layout with the caller's value before it is normalized. That is harmless because the second assignment triggers another layout.

A test should pin down several things through the renderer's `Control`. An element created with End has Right gravity. Changing HorizontalOptions to Center afterwards gives CenterHorizontal gravity, and the element's HorizontalOptions read back as FillAndExpand. Changing to Start gives Left. Changing ShowHint after such a switch still toggles the hint color.

@@ -19,20 +19,28 @@
 	public class PickerControlRenderer : PickerRenderer {
 		DevExpress.Mobile.DataGrid.Internal.PickerControl PickerControlElement { get { return Element as DevExpress.Mobile.DataGrid.Internal.PickerControl; } }
 		global::Android.Content.Res.ColorStateList hintTextColors;
+		// Alignment the element asked for through HorizontalOptions; the element itself is kept at
+		// FillAndExpand, so the requested value has to be remembered here.
+		LayoutAlignment requestedAlignment = LayoutAlignment.Fill;
+		bool isForcingHorizontalOptions;
 		public PickerControlRenderer() {
 		}
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e) {
 			base.OnElementChanged(e);
 			Control.SetSingleLine(true);
 			Control.SetPadding(0, 0, 0, 0);
-			UpdateGravity();  
-			// Gravity has already been read from the original HorizontalOptions on the line above.
-			// UpdateGravity run after this assignment would see Fill and choose left alignment.
-			PickerControlElement.HorizontalOptions = LayoutOptions.FillAndExpand;
+			// HorizontalOptions describe where the text sits inside the field; the field itself
+			// always fills its space. The requested alignment is captured before FillAndExpand is
+			// forced, so gravity does not depend on the order of these calls.
+			requestedAlignment = PickerControlElement.HorizontalOptions.Alignment;
+			UpdateGravity();
+			ForceFillHorizontalOptions();
 			UpdateTextColor();
 		}
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
+			if(e.PropertyName == Xamarin.Forms.View.HorizontalOptionsProperty.PropertyName)
+				UpdateHorizontalOptions();
 			if(e.PropertyName == "ShowHint" ||
 				e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName ||
 				e.PropertyName == "FontColor" ||
@@ -44,6 +52,27 @@
 				// Every other property change still reapplies hint visibility, after the base
 				// renderer has handled it.
 				UpdateHintTextColor();
+			}
+		}
+		void UpdateHorizontalOptions() {
+			// Ignore the notification raised by our own assignment of FillAndExpand, otherwise the
+			// requested alignment would be overwritten with Fill.
+			if(isForcingHorizontalOptions)
+				return;
+			requestedAlignment = PickerControlElement.HorizontalOptions.Alignment;
+			UpdateGravity();
+			ForceFillHorizontalOptions();
+		}
+		void ForceFillHorizontalOptions() {
+			var options = PickerControlElement.HorizontalOptions;
+			if(options.Alignment == LayoutAlignment.Fill && options.Expands)
+				return;
+			isForcingHorizontalOptions = true;
+			try {
+				PickerControlElement.HorizontalOptions = LayoutOptions.FillAndExpand;
+			}
+			finally {
+				isForcingHorizontalOptions = false;
 			}
 		}
 		void UpdateTextColor() {
@@ -69,9 +98,9 @@
 			var hgravity = global::Android.Views.GravityFlags.CenterHorizontal;
 			// Start and Fill both align left and End aligns right; any other alignment centers
 			// horizontally. Vertical centering is always added.
-			if(PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.Start || PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.Fill)
+			if(requestedAlignment == LayoutAlignment.Start || requestedAlignment == LayoutAlignment.Fill)
 				hgravity = global::Android.Views.GravityFlags.Left;
-			else if(PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.End)
+			else if(requestedAlignment == LayoutAlignment.End)
 				hgravity = global::Android.Views.GravityFlags.Right;
 			var vgravity = global::Android.Views.GravityFlags.CenterVertical;
 			Control.Gravity = hgravity | vgravity;
